The employee and absence report tests each run one scenario only: both employees checked, the pivot option on, both absence types checked. Nothing shows that a report for a single checked employee holds just that employee, that the pivot page stays away when its option is off, or that the absence overview follows the checked types. Thursday, Friday and Sunday of the first employee and one of the two overview totals go unchecked as well. Please cover these cases and close the gaps, keeping every present check, so that selection mistakes show up in the tests.

Both tests are built as one long method each: they set the answers of the time-record fake, build a template, run the controller and read the workbook. The selection is fixed inside that method. The employee report always gets a list with 1 and 2, the absence report gets two such lists, and the DetailsPivot option is always switched on. So the only selection either report is ever tested with is everything the fixture offers.

That is a weak spot, because choosing employees and absence types is what the forms are for. A controller that ignored its list of checked employees and wrote every employee it knows would still satisfy the count of 15 rows, since both are checked anyway. A controller that always wrote the page "Mitarbeiter Export - Pivot" would satisfy the present assertion too, because that assertion only asks that the page exists.

There are smaller gaps in what is already asserted. For employee 1 the test looks at Monday, Tuesday, Wednesday and Saturday, but not at Thursday, Friday or Sunday, which are rows 4, 5 and 7. In the overview only the total under column C is read, as SUBTOTAL(9,C2:C3); the total under the first absence type, in column B, is not looked at.

The straightforward route is to copy each test and alter the lists. I do not want that: the absence scenario carries its fakes, its absence types, a template over three groups and the run of the controller, and a second copy would drift from the first. What differs between the cases is only who is checked, which types are checked and whether the pivot is wanted, so those become parameters and the rest is shared.

I therefore turn the first part of each test into a private method, CreateEmployeeReport and CreateAbsenceReport, and leave the assertions in the tests. Each of them returns the controller, not the workbook, so a test still passes it to Workbook exactly as it does now. It also keeps the order of calls in one place per report, which matters because that order follows the form.

The time-record fake needs some care. It returns a fixed answer regardless of what it is asked, so with only employee 2 checked it would still hand out the bookings of employee 1. The real service probably answers only for the employees it is asked about, and how the controller treats records of somebody who is not checked is a different question. I filter the fake's records by the checked ids, so the answer fits the selection. With both ids given, the filter keeps all three bookings and all three absences, and the existing scenario sees the same data as before.

For the filter I compare with Any and an equality check on the ids. That works whether the id properties are plain or nullable integers, which I would otherwise have to check for EmployeeId and MitarbeiterId. System.Linq is already imported, so no new using directive is needed.

The pivot option controls two things that belong together: the DetailsPivot entry, and the field types on the views at index 0 and index 2. I put both under the same condition. Marking columns as pivot fields while the option is off would be a template that mixes two states, and a missing page would then say less about the option itself. The indexes stay right because the four sheet columns are still added first.

Take employee 2 alone as the first example. Today this input cannot be expressed; the fixed list of 1 and 2 gives 15 rows, with employee 2 starting at row 8. With the new parameters the call is CreateEmployeeReport(false, 2), and the test expects 8 rows: the header, Monday with a target of 8 and 5 booked hours from 300 minutes, Tuesday to Friday with the target only, and the weekend with name and date only. It also expects that the pivot page does not exist.

The second example is the absence report for employee 1 with type 1 only. At present both types are checked and the overview row for this employee reads 1.5 and 0 under "Urlaub" and "Krank". With only type 1 checked I expect the header to be "Mitarbeiter" and "Urlaub" and the row to end after 1.5. The overview probably takes its type columns from the checked types; should it take them from all known types instead, this test would say so, and that would be worth knowing.

The detail sheet in that case has 3 rows, the header and two absences: one full day with 8 hours and one half day with 4. The holiday sheet keeps its result, because 30 days plus 2 carried over minus 1.5 taken is 30.5 whether or not anybody else is in the report. Pinning that figure again is useful: a balance that changed with the selection would be a serious mistake in a report people plan by.

In the existing employee test I fill in the missing days of employee 1. Thursday and Friday have a target and no booking, just like Wednesday, so their rows end after the 8; Sunday has neither value, like Saturday. The comment there speaks of Wednesday and Saturday alone and has to describe the whole stretch. For the overview I add the matching total for column B, SUBTOTAL(9,B2:B3). The comment already says that the days per type are summed below the table, so the first type should follow the same pattern as the second.

I leave out a few cases on purpose. An empty selection, a week without absences and an absence over several days all raise questions that the present assertions do not settle, such as whether a sheet is written at all or how many rows a longer absence takes. Guessing an expectation there would record my assumption and not the intended behaviour. For the same reason I do not assert the totals row of the one-employee overview, where the range would shrink to a single cell.

The comments have to follow. The description at the top says that each test sets the fakes and builds the template itself, which becomes the job of the shared methods, and the remark on Monday speaks of both tests although there are four afterwards. The test summaries move along with the assertions they describe. The two existing tests keep their names and all their checks, so the outcome I want is four tests over one fixture, of which the two new ones pin down the selection.

@@ -1,8 +1,8 @@
 /*
- * Checks the employee report and the absence report end to end. Each test first sets what the
+ * Checks the employee report and the absence report end to end. One method per report sets what the
  * faked time-record, employee and rest-holiday services return. It then builds a report template
  * column by column and runs the controller in the order its form uses: Initialize, LoadCommonData,
- * Template, columns from the template, then CreateReport. Finally it reads the written workbook
+ * Template, columns from the template, then CreateReport. Each test reads the written workbook
  * back as text rows. Both employees belong to department 10 and work 8 hours a day, taken from
  * Settings, and employee 1 is the current user.
  */
@@ -29,7 +29,7 @@
 	public class EmployeeAbsenceReportTests
 	{
 		/// <summary>
-		/// This is the start of the reported week; both tests ask for seven days from here, and the
+		/// This is the start of the reported week; every test asks for seven days from here, and the
 		/// report's rows run from this Monday through Sunday.
 		/// </summary>
 		private static readonly DateTime Monday = new DateTime(2024, 1, 29);
@@ -69,12 +69,11 @@
 		}
 
 		/// <summary>
-		/// As FormExcelEmployeeReport drives it for two checked employees over a week: target and
-		/// booked hours per employee and day; days without a value stay empty. The DetailsPivot
-		/// option adds a pivot table of the employees' target hours.
-		/// </summary>
-		[Fact]
-		public void EmployeeReportShowsTargetAndBookedHoursPerEmployeeAndDay()
+		/// Runs the employee report over the week as FormExcelEmployeeReport drives it for the
+		/// checked employees; the time-record fake answers with the bookings of those employees
+		/// only. The DetailsPivot option adds a pivot table of the employees' target hours.
+		/// </summary>
+		private EmployeeReportController CreateEmployeeReport(bool withPivot, params int[] employeeIds)
 		{
 			// These are booked minutes per employee and day: 480 and 450 for employee 1 on Monday
 			// and Tuesday, and 300 for employee 2 on Monday. They come out as 8, 7.5 and 5 hours.
@@ -85,7 +84,7 @@
 					new TimeRecordDayDescription { EmployeeId = 1, Date = Monday, WorkedTime = 480, RecordCount = 2 },
 					new TimeRecordDayDescription { EmployeeId = 1, Date = Monday.AddDays(1), WorkedTime = 450, RecordCount = 1 },
 					new TimeRecordDayDescription { EmployeeId = 2, Date = Monday, WorkedTime = 300, RecordCount = 1 }
-				}
+				}.Where(entry => employeeIds.Any(id => id == entry.EmployeeId)).ToList()
 			});
 			var template = new ExcelEmployeeReportTemplateData();
 			Column(template, "Details", "DetailsEmployee", "Mitarbeiter");
@@ -95,21 +94,33 @@
 			// These are switched-on options rather than sheet columns: one writes employees as
 			// first and last name, and DetailsPivot adds the pivot page.
 			Column(template, "", "EmployeeNameSurname", option: true);
-			Column(template, "", "DetailsPivot", option: true);
-			// Column added the views in order, so index 0 is the employee column and index 2 the
-			// target-hours column; the pivot therefore has employees as rows and target hours as
-			// values.
-			template.ColumnViews[0].PivotFieldType = (int)PivotFieldType.RowCaption;
-			template.ColumnViews[2].PivotFieldType = (int)PivotFieldType.Value;
+			if (withPivot)
+			{
+				Column(template, "", "DetailsPivot", option: true);
+				// Column added the views in order, so index 0 is the employee column and index 2 the
+				// target-hours column; the pivot therefore has employees as rows and target hours as
+				// values.
+				template.ColumnViews[0].PivotFieldType = (int)PivotFieldType.RowCaption;
+				template.ColumnViews[2].PivotFieldType = (int)PivotFieldType.Value;
+			}
 
 			var controller = new EmployeeReportController(Settings().FirstQuarterDate);
 			Initialized(controller, controller.Initialize);
 			controller.LoadCommonData(new Employee(anna), new SortedDictionary<int, ColorDefinition>(), new Dictionary<int, AbsenceTypeData>(), new Dictionary<int, DayRuleData>());
 			controller.Template = template;
 			controller.CreateExcelEmployeeReportColumnsByTemplate(true);
-			controller.CreateReport(new List<int> { 1, 2 }, Monday, Monday.AddDays(7), new Tuple<string, string>("KW", "05/2024"), false);
-
-			var workbook = Workbook(controller);
+			controller.CreateReport(employeeIds.ToList(), Monday, Monday.AddDays(7), new Tuple<string, string>("KW", "05/2024"), false);
+			return controller;
+		}
+
+		/// <summary>
+		/// Two checked employees over a week: target and booked hours per employee and day; days
+		/// without a value stay empty. The pivot table of the target hours gets a page of its own.
+		/// </summary>
+		[Fact]
+		public void EmployeeReportShowsTargetAndBookedHoursPerEmployeeAndDay()
+		{
+			var workbook = Workbook(CreateEmployeeReport(true, 1, 2));
 			var rows = Rows(workbook.Worksheet("Mitarbeiter Export"));
 			Assert.Equal(new[] { "Mitarbeiter", "Datum", "Soll", "Ist" }, rows[0]);
 			// One header row plus seven days for each of the two employees gives 1 + 2 × 7 = 15
@@ -117,10 +128,13 @@
 			Assert.Equal(15, rows.Count);
 			Assert.Equal(new[] { "Anna Alt", "2024-01-29", "8", "8" }, rows[1]);
 			Assert.Equal(new[] { "Anna Alt", "2024-01-30", "8", "7.5" }, rows[2]);
-			// Wednesday has target hours but no booking, so its row ends after the target column;
-			// Saturday, checked next, has neither value, so only name and date remain.
+			// Wednesday to Friday have target hours but no booking, so their rows end after the
+			// target column; the weekend has neither value, so only name and date remain.
 			Assert.Equal(new[] { "Anna Alt", "2024-01-31", "8" }, rows[3]);
+			Assert.Equal(new[] { "Anna Alt", "2024-02-01", "8" }, rows[4]);
+			Assert.Equal(new[] { "Anna Alt", "2024-02-02", "8" }, rows[5]);
 			Assert.Equal(new[] { "Anna Alt", "2024-02-03" }, rows[6]);
+			Assert.Equal(new[] { "Anna Alt", "2024-02-04" }, rows[7]);
 			// Rows 1 to 7 belong to employee 1, so employee 2 starts at row 8 and ends at row 14
 			// with Sunday.
 			Assert.Equal(new[] { "Ben Berg", "2024-01-29", "8", "5" }, rows[8]);
@@ -131,12 +145,33 @@
 		}
 
 		/// <summary>
-		/// As FormExcelAbsenceReport drives it with both absence types checked: Anna is on holiday
-		/// on Wednesday and half of Thursday, Ben is ill on Monday; Anna has 30 days of holiday for
-		/// 2024 and 2 days carried over.
-		/// </summary>
-		[Fact]
-		public void AbsenceReportListsAbsencesHolidaysLeftAndDaysPerType()
+		/// Only employee 2 is checked and the DetailsPivot option is off: the sheet holds that
+		/// employee's week alone, and no pivot page is written.
+		/// </summary>
+		[Fact]
+		public void EmployeeReportForOneEmployeeWithoutPivotHoldsOnlyThatEmployee()
+		{
+			var workbook = Workbook(CreateEmployeeReport(false, 2));
+			var rows = Rows(workbook.Worksheet("Mitarbeiter Export"));
+			// One header row plus the seven days of the one checked employee.
+			Assert.Equal(8, rows.Count);
+			Assert.Equal(new[] { "Ben Berg", "2024-01-29", "8", "5" }, rows[1]);
+			// Tuesday to Friday have target hours but no booking.
+			for (var day = 1; day < 5; day++)
+			{
+				Assert.Equal(new[] { "Ben Berg", Monday.AddDays(day).ToString("yyyy-MM-dd"), "8" }, rows[day + 1]);
+			}
+			Assert.Equal(new[] { "Ben Berg", "2024-02-03" }, rows[6]);
+			Assert.Equal(new[] { "Ben Berg", "2024-02-04" }, rows[7]);
+			Assert.False(workbook.Worksheets.Contains("Mitarbeiter Export - Pivot"));
+		}
+
+		/// <summary>
+		/// Runs the absence report over the week as FormExcelAbsenceReport drives it for the checked
+		/// employees and absence types; the time-record fake answers with the absences of those
+		/// employees only.
+		/// </summary>
+		private AbsenceReportController CreateAbsenceReport(List<int> employeeIds, List<int> absenceTypeIds)
 		{
 			// The absences are a full day of type 1 on Wednesday and a half day of type 1 on
 			// Thursday for employee 1, and a full day of type 2 on Monday for employee 2.
@@ -147,7 +182,7 @@
 					new AbsenceData { Id = 1, MitarbeiterId = 1, Von = Monday.AddDays(2), Bis = Monday.AddDays(2), Type = 1 },
 					new AbsenceData { Id = 2, MitarbeiterId = 1, Von = Monday.AddDays(3), Bis = Monday.AddDays(3), Type = 1, IsHalfDay = true },
 					new AbsenceData { Id = 3, MitarbeiterId = 2, Von = Monday, Bis = Monday, Type = 2 }
-				}
+				}.Where(absence => employeeIds.Any(id => id == absence.MitarbeiterId)).ToList()
 			});
 			// Only employee 1 has a holiday entitlement (30 days) and a carried-over rest (2 days)
 			// for the year; employee 2 has neither, which leaves those cells empty in its row.
@@ -177,9 +212,19 @@
 			controller.LoadCommonData(new Employee(anna), new SortedDictionary<int, ColorDefinition>(), absenceTypes, new Dictionary<int, DayRuleData>());
 			controller.Template = template;
 			controller.CreateExcelAbsenceReportColumnsByTemplate(true);
-			controller.CreateReport(new List<int> { 1, 2 }, new List<int> { 1, 2 }, Monday, Monday.AddDays(7), true, true, true, new Tuple<string, string>("KW", "05/2024"));
-
-			var workbook = Workbook(controller);
+			controller.CreateReport(employeeIds, absenceTypeIds, Monday, Monday.AddDays(7), true, true, true, new Tuple<string, string>("KW", "05/2024"));
+			return controller;
+		}
+
+		/// <summary>
+		/// Both employees and both absence types are checked: employee 1 is on holiday on Wednesday
+		/// and half of Thursday, employee 2 is ill on Monday; employee 1 has 30 days of holiday for
+		/// 2024 and 2 days carried over.
+		/// </summary>
+		[Fact]
+		public void AbsenceReportListsAbsencesHolidaysLeftAndDaysPerType()
+		{
+			var workbook = Workbook(CreateAbsenceReport(new List<int> { 1, 2 }, new List<int> { 1, 2 }));
 			var details = Rows(workbook.Worksheet("Abwesenheiten"));
 			// The sheet holds a header row plus one row per absence.
 			Assert.Equal(4, details.Count);
@@ -202,7 +247,30 @@
 			Assert.Equal(new[] { "Anna Alt", "1.5", "0" }, Rows(overview)[1]);
 			Assert.Equal(new[] { "Ben Berg", "0", "1" }, Rows(overview)[2]);
 			// The days per type are summed below the table.
+			Assert.Equal("SUBTOTAL(9,B2:B3)", overview.Cell(4, 2).FormulaA1);
 			Assert.Equal("SUBTOTAL(9,C2:C3)", overview.Cell(4, 3).FormulaA1);
+		}
+
+		/// <summary>
+		/// Only employee 1 and the holiday type are checked: the sheets hold that employee alone, and
+		/// the overview has no column for the type left unchecked.
+		/// </summary>
+		[Fact]
+		public void AbsenceReportForOneEmployeeAndTypeHoldsOnlyThose()
+		{
+			var workbook = Workbook(CreateAbsenceReport(new List<int> { 1 }, new List<int> { 1 }));
+			var details = Rows(workbook.Worksheet("Abwesenheiten"));
+			// The sheet holds a header row plus the two absences of employee 1.
+			Assert.Equal(3, details.Count);
+			Assert.Equal(new[] { "Anna Alt", "2024-01-31", "Urlaub", "1", "8" }, details[1]);
+			Assert.Equal(new[] { "Anna Alt", "2024-02-01", "Urlaub", "0.5", "4" }, details[2]);
+
+			// The amount left does not depend on who else is checked: 30 + 2 − 1.5 = 30.5.
+			Assert.Equal(new[] { "Anna Alt", "30", "2", "1.5", "30.5" }, Rows(workbook.Worksheet("Urlaub"))[1]);
+
+			var overview = Rows(workbook.Worksheet("Übersicht"));
+			Assert.Equal(new[] { "Mitarbeiter", "Urlaub" }, overview[0]);
+			Assert.Equal(new[] { "Anna Alt", "1.5" }, overview[1]);
 		}
 	}
 }
